A cell's property XML can hold any number of name and value pairs, but the chart data object can only give back the one named "href". Code that wants another property has to fetch the raw XML and parse it again. Let callers read any property of a cell by its name, with an empty string when it is absent. Link lookup must keep working exactly as it does today.

GetHrefProperty already does nearly everything a general lookup needs. It takes the property text of a cell from GetDataProperties, returns an empty string if there is none, loads the text into an XmlDocument and walks the children of the root. The only thing tying it to links is the comparison with eXmlDataDef.NAME_LINK. The format itself is general, since each child carries a name and a value attribute, so every property other than the link is parsed and then passed over.

Take a cell whose properties are a root with two prop children, the first named "href" with value "page2" and the second named "color" with value "red". Today GetHrefProperty gives "page2", and no lookup here gives "red"; a caller has to take the string from GetDataProperties and repeat the loading and the loop. With the lookup taking the name as an argument, asking for "color" gives "red", asking for "href" gives "page2", and asking for "size" gives an empty string.

I move the existing body into GetNamedProperty and let GetHrefProperty call it with NAME_LINK. Writing a second loop beside the first would be the smaller step, but then the rules for reading the same XML would live in two places, including the null resolver that keeps external DTDs and entities from being fetched. Returning all the properties as a table is another possibility, yet it raises the question of what to do with repeated names, while the present loop already answers it: the first match wins. The signature of GetHrefProperty stays as it is, so its callers need no change. The new method sits on ChartDataBase only. IChartData is probably declared in its own file, and extending it would oblige any other implementer to follow, so code holding the interface has to go through the base class for now.

The comparison stays an exact one, so "Color" does not find "color"; that matches how "href" is treated today. A property that is present with an empty value looks the same as an absent one, which is already true for links, and I state the empty result in the method's comment. I also leave the handling of malformed children alone: a child without a name attribute still fails when the loop reaches it, for links as before. The comment on eXmlDataDef says that GetHrefProperty reads this XML, so it has to name the general method and keep the link as its special case.

A test should use the two-property cell above and pin "page2" from both GetHrefProperty and the lookup by "href", "red" for "color", and an empty string for an unknown name. Two children both named "color" should give the value of the first, and a cell with no property text should give an empty string whatever name is asked for.

@@ -24,8 +24,8 @@
 namespace VelsaTix.Layout
 {
     /// <summary>
-    /// Names for the property XML read by GetHrefProperty: children of the root carry a name and a
-    /// value attribute, and the one named "href" holds the link.
+    /// Names for the property XML read by GetNamedProperty: children of the root carry a name and a
+    /// value attribute, and the one named "href" holds the link returned by GetHrefProperty.
     /// </summary>
     public class eXmlDataDef
     {
@@ -112,7 +112,23 @@
                 return Data.Tables[DATA_TABLE_PROPERTIES].Rows[RowIndex][ColIndex + 1].ToString();
         }
 
+        /// <summary>
+        /// Returns the link of a cell, which is its property named "href", or an empty string when
+        /// the cell has no link.
+        /// </summary>
         public string GetHrefProperty(int RowIndex, int ColIndex) {
+            return GetNamedProperty(RowIndex, ColIndex, eXmlDataDef.NAME_LINK);
+        }
+
+        /// <summary>
+        /// Returns the value of one property of a cell, or an empty string when the cell has no
+        /// properties or none with that name. This method is offered by ChartDataBase only and is
+        /// not part of IChartData.
+        /// </summary>
+        /// <param name="RowIndex">Index of the data row.</param>
+        /// <param name="ColIndex">Index of the data column, without the row caption.</param>
+        /// <param name="PropertyName">Name of the property; the case must match.</param>
+        public string GetNamedProperty(int RowIndex, int ColIndex, string PropertyName) {
             string strProp = GetDataProperties(RowIndex, ColIndex);
             if (strProp == string.Empty)
                 return string.Empty;
@@ -123,9 +139,9 @@
             xmldoc.LoadXml(strProp);
             for (int propNb = 0; propNb < xmldoc.DocumentElement.ChildNodes.Count; propNb++) {
                 System.Xml.XmlNode prop = xmldoc.DocumentElement.ChildNodes[propNb];
-                // The first child whose name attribute is "href" wins; when none matches, an empty
-                // string is returned.
-                if (prop.Attributes[eXmlDataDef.ATT_NAME].Value == eXmlDataDef.NAME_LINK) {
+                // The first child whose name attribute is PropertyName wins; when none matches, an
+                // empty string is returned.
+                if (prop.Attributes[eXmlDataDef.ATT_NAME].Value == PropertyName) {
                     return prop.Attributes[eXmlDataDef.ATT_VALUE].Value;
                 }
             }
